The state tests are harder to follow than they need to be. The log test mixes its check with a hand-written polling loop, then reads the file once more for the assertion, so a read that fails at that moment fails the test although the line had been found. The camera counting test repeats its setup per camera and then goes on to connection and resolution, which its name does not mention. The copy test keeps reaching for the same copied shape. Remove this repetition, report the connection and resolution checks as their own test, and keep every existing check and the present waiting limits.

The log test is where the awkwardness costs something. It writes a unique marker, then runs a for loop whose condition calls ReadLog and looks for the marker, sleeping 50 ms per round. The loop throws away the text it has just read, so the assertion has to call ReadLog again. The test therefore waits on one reading of the file and judges another.

That matters because ReadLog turns an IOException into an empty string, which its own comment explains as letting the caller keep polling. The convention suits the loop, where an empty result only means another round. It does not suit the final assertion, which has no further round. Suppose the third read contains "[Caller.cs:42] " followed by the marker. Today the loop ends, a fourth read happens, and if that one hits an IOException the assertion compares against an empty string and fails. If the wait hands back what it read, the third reading is the one asserted on and the test passes.

So I want the waiting in one helper that keeps the latest text in a local and returns it. The test then takes that text and makes its single assertion. I keep waiting for the marker alone and not for the full prefixed line. If the prefix were ever wrong, waiting for the whole line would use up the full time before failing, whereas waiting for the marker stops as soon as the line appears and lets the assertion show the text with the wrong prefix.

The limits must not shift while the loop moves. Today, when the marker never appears, the condition reads the log for i from 0 to 99, the body sleeps 100 times, and the assertion makes read number 101. With one read before the loop and one after each sleep, the same case gives 1 plus 100 reads and 100 sleeps, so it still gives up after about 5 seconds of sleeping and still fails on the text of the last read. When the marker turns up on the first read, today makes two reads and no sleep; the new form makes one read and no sleep. I name the two numbers as constants at the top of the class, so the loop explains itself and the remark about the total time sits beside the values it depends on.

Making ReadLog throw on failure would be another way to expose a bad last read, but a log file that does not exist yet is a normal state during the wait, and the loop would then need its own handling for it. Leaving ReadLog as it is and simply not reading again is smaller and removes the cause.

The camera test has a plainer kind of repetition. For cameras 3 and 4 it calls SetVASetting and then SetIsPlaying, with all the settings first and all the playing flags after. A reader has to pair the calls by number to see that camera 3 has plate detection on and camera 4 has it off. A small helper that takes the provider, the number and the setting makes each camera one line. I pass the whole VASetting and not its separate values, because the initialisers with EnablePlateDetect and VAIndex then stay readable at the call, and the helper need not grow whenever a test wants another property.

This does alter the order of the setup calls slightly: camera 3 is playing before camera 4 gets its setting. The count is asked for only once both are set up, so the expected values remain 1 and, after camera 3 stops, 0. State is kept per camera number, so the interleaving probably makes no difference to the provider. The helper takes the number as an int, which is most likely the type the provider's methods use; a build settles that at once.

The same test then turns to camera 5, setting its connection and resolution, which has nothing to do with counting cameras that detect plates. If the count goes wrong, the first failing assertion stops the method and the camera 5 checks never run. Giving them their own test with a fresh provider makes both results visible and lets each name say what it covers. Those checks use other camera numbers than 3 and 4, so they should not need the earlier setup. The visible effect is one more test in the results, with no assertion dropped.

In the copy test, copy.VaShapes[0] is written out three times: for the identity check, for the "hello" comparison, and for the assignment of "other". A local for the copied shape says once what is being examined. It refers to the same object the list holds, provided VaShapes is an ordinary property that returns its stored list, which is probably so. The sequence stays as it is: IsChanged is asked before the text becomes "other", and the source shape must still say "hello" afterwards. Moving the comparison after the assignment would make it a different check, so I leave it in its place.

Since this is test code, the assertions themselves are what has to be preserved: the counts 1 and 0, the identity and text of the copied shape, and the bracketed prefix in the log line. I leave the "[Caller.cs:42] " literal spelled out next to the call that passes "Caller.cs" and 42. Building the expected text from shared values would remove a little more repetition, but a literal shows the format at a glance, and that format is what the test pins down.

@@ -13,19 +13,28 @@
 {
     public class LanbeRioStateTests
     {
+        // How often WaitForLog reads again after its first read, and the pause before each of
+        // those reads: about 5 seconds in all.
+        private const int LogRetries = 100;
+        private const int LogRetryDelayMs = 50;
+
         [Fact]
         public void CameraProviderCountsPlayingCamerasWithPlateDetection()
         {
             var provider = new CameraProvider();
             // Camera 3 has plate detection on and camera 4 off, so with both playing only camera 3
             // counts; once 3 stops, the count is 0.
-            provider.SetVASetting(3, new VASetting { EnablePlateDetect = true, VAIndex = 0 });
-            provider.SetVASetting(4, new VASetting { EnablePlateDetect = false, VAIndex = 1 });
-            provider.SetIsPlaying(3, true);
-            provider.SetIsPlaying(4, true);
+            PlayCamera(provider, 3, new VASetting { EnablePlateDetect = true, VAIndex = 0 });
+            PlayCamera(provider, 4, new VASetting { EnablePlateDetect = false, VAIndex = 1 });
             Assert.Equal(1, provider.GetTotalCameraEnableDetectPlate());
             provider.SetIsPlaying(3, false);
             Assert.Equal(0, provider.GetTotalCameraEnableDetectPlate());
+        }
+
+        [Fact]
+        public void CameraProviderKeepsConnectionAndResolutionPerCamera()
+        {
+            var provider = new CameraProvider();
 
             provider.SetIsConnected(5, true);
             provider.SetResolution(5, 1280, 720);
@@ -50,10 +59,11 @@
 
             // The copy holds a new shape with the same content, IsChanged sees no difference, and
             // editing the copy leaves the source's text unchanged.
-            Assert.NotSame(shape, copy.VaShapes[0]);
-            Assert.Equal("hello", copy.VaShapes[0].ExtActionSetting.SpeakContent);
+            var copiedShape = copy.VaShapes[0];
+            Assert.NotSame(shape, copiedShape);
+            Assert.Equal("hello", copiedShape.ExtActionSetting.SpeakContent);
             Assert.False(copy.IsChanged(source));
-            copy.VaShapes[0].ExtActionSetting.SpeakContent = "other";
+            copiedShape.ExtActionSetting.SpeakContent = "other";
             Assert.Equal("hello", shape.ExtActionSetting.SpeakContent);
         }
 
@@ -63,13 +73,9 @@
             // A new Guid makes the marker unique, so lines from earlier runs cannot match.
             string marker = "log line " + System.Guid.NewGuid();
             UltiFunctions.WriteLiveViewLog2(marker, "Caller.cs", 42);
-            // Polls up to 100 times with 50 ms between reads, about 5 seconds in all.
-            for (int i = 0; i < 100 && !ReadLog().Contains(marker); i++)
-            {
-                Thread.Sleep(50);
-            }
+            string log = WaitForLog(marker);
             // Each line is prefixed with the caller file and line in brackets.
-            Assert.Contains("[Caller.cs:42] " + marker, ReadLog());
+            Assert.Contains("[Caller.cs:42] " + marker, log);
         }
 
         /// <summary>
@@ -93,5 +99,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the log until it contains the text or the retries are used up. Returns the last
+        /// read, so that the caller checks the same content that ended the wait.
+        /// </summary>
+        private static string WaitForLog(string text)
+        {
+            string log = ReadLog();
+            for (int i = 0; i < LogRetries && !log.Contains(text); i++)
+            {
+                Thread.Sleep(LogRetryDelayMs);
+                log = ReadLog();
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Gives the camera its setting and marks it as playing.
+        /// </summary>
+        private static void PlayCamera(CameraProvider provider, int cameraNumber, VASetting setting)
+        {
+            provider.SetVASetting(cameraNumber, setting);
+            provider.SetIsPlaying(cameraNumber, true);
+        }
     }
 }
